Creating a Lua engine through `ILuaFactory.Create` accepts a server connector but silently ignores it. The engine then uses whatever connector the factory normally resolves, so a script meant for one server can read from or write to another with no error. An engine created with a connector should use that connector, ahead of the factory's own connector override, and so should any engine created from that engine's factory. Other engines must not be affected. Everything else the engine asks for should still follow the original factory's settings, and passing no connector should behave as it does today.

The interface method `ILuaFactory.Create` takes three arguments and uses two of them. It casts `desktop`, forwards `desktopHeader`, and never touches `connector`; the comment above the call even says the argument is not passed on. The signature promises that a caller can choose the server an engine talks to, and the body breaks that promise without any sign of it.

The consequence shows up later, in the scripts. An engine keeps the factory it is given, and the script helpers ask that factory for a connector through `GetConnector`. Since `CreateLuaEngine` hands over `this`, the engine gets whatever this factory resolves: its `GetConnectorFunc` if that is set, otherwise probably a creator shared by the whole process. Nothing on that path knows that the caller named a connector.

Take a factory with no `GetConnectorFunc`, whose usual lookup yields connector A, and a call `Create(B, desktop, "Orders")`. Under the present lines the call becomes `CreateLuaEngine(desktop, "Orders")`, the engine holds the shared factory, and `GetConnector` on it returns A. Under the new lines the engine holds a factory whose `GetConnectorFunc` returns B, so the same request returns B. With `Create(null, desktop, "Orders")` the result is A both before and after, because that call still goes straight to `CreateLuaEngine` on this instance.

The tempting short fix is to assign `GetConnectorFunc` on this factory inside `Create`. That is wrong because the factory is shared by the engines it has produced: a second call with connector C would move the first engine from B to C, and a later call with null would inherit C as well. The connector belongs to one engine, so it has to live on something that only this engine holds.

Adding a connector parameter to the engine's constructor or to the creator delegates would also carry the value, but it changes signatures that other code relies on. Creators already receive a `LuaFactory` as their third argument, and the engine already asks its factory for everything. A factory dedicated to the connector therefore fits through the existing path, and creators that hand on the factory they receive need no change. I spell out that expectation in the comment on `CreateLuaEngineFunc`, since a creator that captures some other factory would lose the connector again.

I considered making the dedicated factory with `MemberwiseClone`. It is shorter, but it freezes the overrides at the moment of creation. Today someone can set `CreateStyleFunc` on a factory after an engine exists, and the engine picks it up on the next style. A clone would stop that for engines created with a connector. So `BindToConnector` builds a new `LuaFactory` whose delegates point at this instance's own methods. Each request comes back here when it is made and goes through the normal lookup at that time.

Engine creation needs a little more care than the other requests. If the bound factory simply forwarded to `CreateLuaEngine` on the source, the source would pass `this`, and the connector would be lost right there. I therefore separate the choice of creator from the factory that the engine is to hold. `BuildLuaEngine` looks up the creator on the instance it runs on, but gives the engine the factory it is told to use, in all three branches: the instance creator, the static creator and direct construction. The public `CreateLuaEngine` keeps its signature and passes `this`, so direct callers get the same engine with the same factory.

That split also settles nested engines. Suppose a script's engine bound to B opens another engine through its own factory with no connector. The bound factory runs `BuildLuaEngine` with itself as the engine's factory, its delegate leads to the source's `BuildLuaEngine`, and the source picks the creator while the factory argument stays the bound one. The child engine therefore gets B too. If the nested call names connector C instead, a new factory is bound on top of the first, its `GetConnectorFunc` returns C, and other requests pass through both layers to the source. There is no loop, since each step goes to the older factory.

Precedence deserves an explicit decision. When this factory has its own `GetConnectorFunc` and the caller also passes a connector, the argument wins, because it is the more specific statement. The override still applies to every call that passes null. A caller that has been passing a connector while unknowingly relying on the override will see a different server, which is exactly the behaviour the argument asks for, but it is worth checking the places that supply one.

Two further differences are visible. An engine created with a connector no longer holds the same factory object as its creator, so a reference comparison between the two would fail, and an override set on the engine's factory affects only that engine and those created from it. An instance of a class derived from `LuaFactory` is also represented by a plain `LuaFactory` in that case; a creator that casts its third argument to a derived type still has to be checked for. The connector is also fixed for the engine's lifetime, so a later switch of the usual connector does not move it.

The handling of `desktop` stays as it is. A host that is not a `VelrinexDesktop` still arrives as null, and direct construction still rejects it with the same `ArgumentException`. That cast is a separate question, and I do not want to mix a change in accepted hosts with the connector fix.

Tests should set a `CreateLuaEngineFunc` that records the factory it receives, then call `Create` through the interface. With connector B, the recorded factory's `GetConnector` must return B even when the source has its own `GetConnectorFunc`, while the source still returns its usual one. With null, the recorded factory must be the source itself. Two calls with B and C must stay independent, a `CreateStyleFunc` set on the source afterwards must be used by the recorded factory, and an engine created from that factory must receive it again.

@@ -6,7 +6,9 @@
  * ShouldBeInitializedException. The static delegates are shared by every instance, so Init has to
  * run before any instance that lacks its own override is used. Engine creation is the exception:
  * with no creator at all, it builds a LuaEngine itself, but only for a VelrinexDesktop host.
- * Engines always receive this factory, so they resolve objects through the same overrides.
+ * Engines receive this factory, so they resolve objects through the same overrides. An engine
+ * created through ILuaFactory with a connector of its own receives a factory bound to that
+ * connector instead, which takes everything else from this one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
             return _createUiHandlerFunc(luaEngine);
         }
 
+        /// <summary>
+        /// Per-instance override of the connector. On a factory made by BindToConnector it returns
+        /// the bound connector, so the static creator is not consulted there.
+        /// </summary>
         public Func<IServerConnector> GetConnectorFunc { get; set; }
 
         public IServerConnector GetConnector()
@@ -161,22 +167,34 @@
         }
 
         /// <summary>
-        /// The creator also receives this factory, so the engine it builds resolves devices, styles
-        /// and conditions through the same instance overrides.
+        /// The creator also receives the factory that the new engine has to use, so the engine it
+        /// builds resolves devices, styles and conditions through the same instance overrides. That
+        /// is this factory, or one bound to a single connector that takes the rest from this one.
+        /// A creator has to hand on the factory it receives, otherwise the connector is lost.
         /// </summary>
         public Func<IParent, string, LuaFactory, LuaEngine> CreateLuaEngineFunc { get; set; }
 
         public LuaEngine CreateLuaEngine(IParent parentDesktop, string caption)
         {
+            return BuildLuaEngine(parentDesktop, caption, this);
+        }
+
+        /// <summary>
+        /// Chooses the creator by this instance's override and the static one, but gives the engine
+        /// the factory passed in. The two differ when the request comes from a factory bound to a
+        /// connector.
+        /// </summary>
+        LuaEngine BuildLuaEngine(IParent parentDesktop, string caption, LuaFactory engineFactory)
+        {
             if (CreateLuaEngineFunc != null)
             {
-                // Passes this instance rather than a new factory, so the per-instance overrides
-                // stay in effect for the new engine.
-                return CreateLuaEngineFunc(parentDesktop, caption, this);
-            }
-
-            // The static creator also receives this instance, so it sees the instance's overrides.
-            if (_createLuaEngineFunc != null) return _createLuaEngineFunc(parentDesktop, caption, this);
+                // Passes the requesting factory rather than a new one, so the per-instance overrides
+                // and a bound connector stay in effect for the new engine.
+                return CreateLuaEngineFunc(parentDesktop, caption, engineFactory);
+            }
+
+            // The static creator receives the same factory, so it sees the same overrides.
+            if (_createLuaEngineFunc != null) return _createLuaEngineFunc(parentDesktop, caption, engineFactory);
 
             // Without any creator, the engine can only be built for a VelrinexDesktop. A null
             // desktop also fails this pattern, and the message then shows an empty type name.
@@ -184,7 +202,7 @@
 
             // The pattern match has already narrowed the host to VelrinexDesktop, and that typed
             // value goes to the constructor.
-            return new LuaEngine(this, desktop, caption);
+            return new LuaEngine(engineFactory, desktop, caption);
         }
 
         /// <summary>
@@ -195,6 +213,28 @@
         public LuaEngine CreateInstance(IParent? parentDesktop, string caption)
         {
             return new LuaEngine(this, parentDesktop, caption);
+        }
+
+        /// <summary>
+        /// Makes a factory whose GetConnector always returns the given connector. Every other
+        /// request comes back to this instance when it is made, so overrides set here later still
+        /// reach the engines that hold the bound factory.
+        /// </summary>
+        LuaFactory BindToConnector(IServerConnector connector)
+        {
+            return new LuaFactory
+            {
+                GetConnectorFunc = () => connector,
+                CreateDeviceFunc = CreateDevice,
+                CreateUiHandlerFunc = CreateUiHandler,
+                CreateSimpleConditionFunc = CreateSimpleCondition,
+                CreateConditionWithExpressionFunc = CreateConditionWithExpression,
+                CreateEmbeddedConditionFunc = CreateEmbeddedCondition,
+                CreateStyleFunc = CreateStyle,
+                CreateLuaDataRowFunc = CreateLuaDataRow,
+                // Not CreateLuaEngine, which would give the engine this factory and lose the connector.
+                CreateLuaEngineFunc = BuildLuaEngine
+            };
         }
 
         /// <summary>
@@ -232,8 +272,15 @@
         {
             // The desktop is cast with "as", so any object that is not a VelrinexDesktop arrives
             // here as null. A creator can still accept that null, but the direct construction path
-            // then throws. The connector argument is not passed on.
-            return CreateLuaEngine(desktop as VelrinexDesktop, desktopHeader);
+            // then throws.
+            var host = desktop as VelrinexDesktop;
+
+            // Without a connector the engine shares this factory and its usual connector lookup.
+            if (connector == null) return CreateLuaEngine(host, desktopHeader);
+
+            // A given connector belongs to this engine alone and takes precedence over
+            // GetConnectorFunc, so it goes into a separate factory and not into this shared one.
+            return BindToConnector(connector).CreateLuaEngine(host, desktopHeader);
         }
     }
 }
